When a layout is being edited, an item marked as hidden disappears from the page part altogether. Nothing shows that it exists or where it sits, so a user cannot find it again on the page or avoid placing another item over its spot. The panel should be able, on request, to show hidden items too, at their usual place and clearly fainter than the others, without them covering visible items. This has to be chosen for each panel and be off unless asked for, so that printed pages and existing previews keep leaving hidden items out.

The loop that fills the panel looks at IsHidden first and continues to the next item when it is set. No element is created for a hidden item, so it leaves no trace among the children. That is right for a page that goes to the printer, but it is awkward where the layout is edited: the item still has a position, yet the panel gives no hint of it. The cause is simply that the panel has one rule for every use and no way for its owner to ask for anything else.

What I want is an opt-in on the panel. IsEditable looks like a candidate, since it already feeds IsHitTestVisible on each element, and the customer layout page sets it to true. But it is set on the type, not on an instance, so tying hidden items to it would affect every panel refreshed while it is true, including those the print manager builds for headers and footers. Hidden items could then end up on paper. A plain instance property, false by default, keeps the choice with the one panel that wants it.

With the property in place, the skip condition becomes "hidden and not asked for". When the option is off, the condition is true for exactly the items that are skipped now, and the marking step is never reached for anything else, so the existing construction sites, which do not set the property, get the children they get today. When it is on, a hidden item goes through the same path as any other: same data context, same transform, same SetLeft and SetTop. That matters, because the point is to show where the item really is and how large it is, not a placeholder.

It must also be recognisable as hidden. Setting Opacity on the ContentPresenter fades everything the item's template produces, so no template has to know about the option. I settle on 0.35, faint enough to stand apart from a normal item and still readable. A border or a badge would need extra elements around the presenter, which would disturb its size and possibly whatever code works with the panel's children, so I prefer the fade alone.

Stacking needs a thought as well. Children of a Canvas with equal z-index are drawn in the order they are added, so a hidden item late in the list would lie over a visible one and take its mouse clicks when editing is on. Giving hidden items a z-index of -1 puts them under the visible ones, which keep the default of 0. Among themselves the hidden items keep the list order, and I do not have to reorder the loop or run it twice.

Take a part with a visible item at (10, 20) and a hidden one at (10, 60). Today Refresh leaves one child, at left 10 and top 20. With the option off, the result is the same single child. With it on, there are two: the first with opacity 1 and z-index 0, and the second at left 10 and top 60 with opacity 0.35 and z-index -1.

The property only takes effect at the next Refresh, just as DataSource does, because both are read while the elements are created. I would rather say so in its comment than have the setter rebuild the children, which would surprise an owner that sets several things before refreshing. The comment should also warn that a panel with the option on is not fit for printing, and the class summary has to mention the exception, since it speaks of visible items only. One thing still has to be checked: if an item template itself reacts to IsHidden, it could probably collapse the content in spite of the panel.

A test should pin down the two-item case with the option off and on, checking the number of children, the position, the opacity and the z-index. It should also put the hidden item last in the list, to show that it still lies under the visible one, and switch the option off again followed by a Refresh, which must bring back the single child.

@@ -10,10 +10,21 @@
     /// <summary>
     /// The panel that shows one part (header, body or footer) of a layout page: on
     /// <see cref="Refresh"/> it places each visible print item of the part at its position, scaled
-    /// and rotated as the item says, with the panel's data source as the item's data.
+    /// and rotated as the item says, with the panel's data source as the item's data. Hidden items
+    /// are left out, unless <see cref="ShowHiddenItems"/> asks for them.
     /// </summary>
     internal sealed class PrintPanel : Canvas
     {
+        /// <summary>
+        /// The opacity of a hidden item that is shown: faint, but still readable.
+        /// </summary>
+        private const double HiddenItemOpacity = 0.35;
+
+        /// <summary>
+        /// The z-index of a hidden item that is shown: below the visible items, which have 0.
+        /// </summary>
+        private const int HiddenItemZIndex = -1;
+
         private readonly IPrintItems _items;
         private readonly PrintContext _printContext;
         private readonly PrintMode _part;
@@ -47,6 +58,13 @@
         /// </summary>
         public IShapeDataViewModel DataSource { get; set; }
 
+        /// <summary>
+        /// Whether this panel shows the hidden items too, dimmed and below the visible ones, so that
+        /// they can be found while a layout is edited. Off by default; leave it off for a panel that
+        /// is printed. A change shows at the next <see cref="Refresh"/>.
+        /// </summary>
+        public bool ShowHiddenItems { get; set; }
+
         public void Refresh()
         {
             Children.Clear();
@@ -56,11 +74,15 @@
             }
             foreach (IPrintItemBase item in _items.Items)
             {
-                if (item.IsHidden)
+                if (item.IsHidden && !ShowHiddenItems)
                 {
                     continue;
                 }
                 var element = new ContentPresenter { Content = item, DataContext = DataSource, IsHitTestVisible = IsEditable };
+                if (item.IsHidden)
+                {
+                    MarkAsHidden(element);
+                }
                 var transform = new TransformGroup();
                 // An item keeps a scaling of 0 until it is scaled, and one of 1 isn't saved, so it
                 // loads back as 0: both show the item at its own size.
@@ -73,5 +95,15 @@
                 Children.Add(element);
             }
         }
+
+        /// <summary>
+        /// Sets the element of a hidden item apart from those of the visible items, and keeps it from
+        /// covering them or taking their mouse clicks.
+        /// </summary>
+        private static void MarkAsHidden(UIElement element)
+        {
+            element.Opacity = HiddenItemOpacity;
+            SetZIndex(element, HiddenItemZIndex);
+        }
     }
 }
